A quest's timers are stored as absolute Unix deadlines, with -1 meaning no limit. Apart from reading the deadline for the current state, the quest offers nothing to work with them. Every screen or controller that wants to show a countdown, decide whether time is up, or grant extra time has to redo the state switch and the -1 checks itself. A locked quest also has no way to get a lock length, so its deadline stays unlimited.

The quest should be able to report and format its remaining time, tell whether it has expired, extend its current deadline, and lock for a set time. Existing behaviour and saved data must stay as they are.

Today the quest keeps three deadlines as public ints: `endReadyTime` for the Waiting offer, `endTime` for the run, and `endLockTime` for LockedProgress. `GetActualTimer` maps the current `state` to one of them. It returns -1 for Complete, Fail, Finalize, Discard and Ignore, and throws `ArgumentOutOfRangeException` for anything else. That is the only timer query the class has. A comparer sorts loaded quests by `GetActualTimer()`, and the quest controller calls `OnFailQuestByTime()`. So the raw deadline is clearly read elsewhere, and every reader has to know about the -1 convention and subtract the current time on its own.

The constructor and `OnStartQuest` both contain the same rule. A negative template length gives -1, otherwise the deadline is now plus the length. It is written out twice as an if/else, once for `template.waiting` and once for `template.duration`. With a third timer in play, that rule deserves one home. I want a private static `ComputeDeadline(length, now)` that returns -1 for a negative length and `now + length` otherwise. Both call sites collapse to one line that keeps its existing comment. For the documented example, waiting 600 at time 1000 still gives 1600, and a duration of -1 still gives an `endTime` of -1.

The lock is the real gap. `endLockTime` starts at -1, and `OnLockQuest` only sets `state = QuestState.LockedProgress` and calls `PrintDebug`. Nothing in the class ever gives the lock a finite deadline, so `GetActualTimer` in LockedProgress always answers -1 unless deserialized data says otherwise. I do not want to change `OnLockQuest` itself. It is virtual, and subclasses or callers may rely on it keeping whatever lock deadline was already there, perhaps one restored from saved data. Instead I add `LockProgressFor(int lockDuration)`. It sets `endLockTime` through the same `ComputeDeadline` rule and then calls `OnLockQuest()`. Setting the field before the call means any `PrintDebug` override already sees the new deadline. A negative length keeps the lock unlimited, which matches waiting and duration. I also document on `OnLockQuest` that it leaves `endLockTime` untouched.

The queries all build on `GetActualTimer` rather than reading the fields directly, so the per-state mapping lives in one place. `HasTimeLimit()` is true when the actual timer is not negative. `GetRemainingTime(int now)` returns -1 when there is no deadline, and otherwise `Math.Max(0, timer - now)`. A caller therefore never sees a negative countdown for a passed deadline, and -1 keeps its single meaning of "no limit". `IsTimerExpired(int now)` is `timer >= 0 && now >= timer`. That agrees with the remaining time reaching 0 exactly at the deadline second. Each query also has a parameterless form that passes `GameController.CurrentUnixTime`, the same clock the constructor and `OnStartQuest` already use. The overloads that take `now` let a controller checking many quests in one tick use a single timestamp. They also let a test pin the results without a live clock.

Formatting belongs here too, since every tile or window that shows a countdown would otherwise format seconds itself. `FormatRemainingTime(int now)` returns `string.Empty` when there is no deadline. That mirrors how `GetTemplateDataSpriteForTarget` signals "nothing" in this class. Otherwise it builds a `TimeSpan` from the remaining seconds and prints `hh:mm:ss` with two-digit fields. When the span reaches a full day it prefixes the day count as `{0}d`. `TimeSpan` and `string.Format` come from `System`, which the file already imports, so no new using is needed.

Extending time is the last piece. `ExtendActualTimer(int seconds)` throws `ArgumentOutOfRangeException` for a negative argument, in the same style `GetActualTimer` already uses. It returns false without touching anything when the current timer is negative, which covers both unlimited timers and finished states. Otherwise it adds the seconds to the current deadline and returns true. Writing the value back needs the reverse of `GetActualTimer`. A private `SetActualTimer` switches on Waiting, InProgress and LockedProgress and throws for anything else. The extension starts from the stored deadline, not from now. I chose this deliberately: granting ten minutes to an offer due at 1600 makes it due at 2200, whether the player claims it at 1500 or 1590.

I considered moving the lock length onto the template alongside `waiting` and `duration`. The template type is defined elsewhere and may be filled from server configuration, so I keep the change to this class and take the length as an argument. I also considered recording a start time so that a progress fraction could be computed. That would mean a new public field. This class deserializes itself with `JsonMapper.ToObject(serialized, this)`, and subclasses that serialize with LitJson would probably write any new public field or property into saved data. So everything I add is a method or a private member, and the stored format stays exactly as it is.

`OnRestartQuest` sets InProgress but leaves `endTime` alone, so a restarted run continues against its old deadline. I only document that, because the new queries will immediately reflect it. A restart after the deadline reports an expired timer straight away, and a caller who wants fresh time can use `ExtendActualTimer`.

Here is a worked example. A template with waiting 600 is created at time 1000, so `endReadyTime` is 1600. At 1300, `GetRemainingTime(1300)` is 300, `FormatRemainingTime(1300)` is "00:05:00", and `IsTimerExpired(1300)` is false. At 1600 the remaining time is 0 and expiry is true. At 1700 the remaining time is still 0, not -100. After the player starts the quest with duration -1, `endTime` is -1. Remaining time is then -1, the formatted text is empty, expiry is false, and `ExtendActualTimer(60)` returns false.

A lock example: calling `LockProgressFor(3600)` at time 2000 puts the quest in LockedProgress with `endLockTime` 5600. `GetRemainingTime(2000)` is 3600 and the formatted text is "01:00:00". A lock of 90000 seconds at the same moment formats as "1d 01:00:00". Under the present code the only way to lock is `OnLockQuest()`, after which the actual timer stays -1, and that call still behaves identically.

There are a few edge cases. A quest built with the parameterless constructor has `state` at its default and `endTime`/`endReadyTime` at 0 until it is deserialized. If its state is Waiting or InProgress, the new queries treat 0 as a deadline at the epoch and report it as expired. That is the same answer `GetActualTimer` already implies. States outside the switch still throw from `GetActualTimer`, and so do all the new queries, which is consistent. Additions near `int.MaxValue` could overflow, but Unix times in seconds plus quest lengths are far from that range.

Nothing that callers use today changes. The comparer still gets the same values from `GetActualTimer`. `OnFailQuestByTime`, `OnLockQuest` and the other state methods keep their bodies. The constructor and `OnStartQuest` compute exactly the same deadlines as before. Field names, defaults and the serialized shape are untouched. I update the class summary and the field comments so they describe which state reads which deadline.

A test should pin down the following. Remaining time clamps to 0 at and after the deadline and is -1 with no limit. Expiry flips exactly at the deadline second. Formatting produces both the plain `hh:mm:ss` and the day-prefixed text. `ExtendActualTimer` adds to the stored deadline for each of the three timed states, returns false for unlimited and finished states, and rejects negative seconds. `LockProgressFor` sets `endLockTime` before `OnLockQuest` runs and maps a negative length to -1.

@@ -6,12 +6,17 @@
 
 namespace Assets.Scripts.Game.Logic.Quests.Quests {
     /// <summary>
-    /// Base for all quests; timers hold absolute Unix times, and -1 means no limit.
+    /// Base for all quests; timers hold absolute Unix times, and -1 means no limit. Each state
+    /// reads one timer (see GetActualTimer), and the remaining-time helpers build on it so UI and
+    /// controllers need not repeat the state switch.
     /// </summary>
     public abstract class BaseQuest {
         public int id = -1;
+        // Deadline of the run itself, read while InProgress.
         public int endTime;
+        // Deadline of the offer, read while Waiting.
         public int endReadyTime;
+        // Deadline of the lock, read while LockedProgress; -1 (no limit) until a lock length is given.
         public int endLockTime = -1;
 
         public QuestState state;
@@ -36,13 +41,16 @@
             this.template = template;
             // A negative wait means the offer never expires; e.g. waiting 600 at time 1000 gives
             // 1600.
-            if (template.waiting < 0) {
-                endReadyTime = -1;
-            }
-            else {
-                endReadyTime = template.waiting + GameController.CurrentUnixTime;
-            }
+            endReadyTime = ComputeDeadline(template.waiting, GameController.CurrentUnixTime);
             state = QuestState.Waiting;
+        }
+
+        /// <summary>
+        /// Shared rule for every timer: a negative length gives -1 (no limit), otherwise the
+        /// deadline is now plus the length.
+        /// </summary>
+        private static int ComputeDeadline(int length, int now) {
+            return length < 0 ? -1 : now + length;
         }
 
         public virtual void UpdateProgress(object[] parameters = null) {
@@ -51,12 +59,7 @@
         public virtual void OnStartQuest() {
             state = QuestState.InProgress;
             // Same rule as waiting: a negative duration gives an unlimited quest.
-            if (template.duration < 0) {
-                endTime = -1;
-            }
-            else {
-                endTime = GameController.CurrentUnixTime + template.duration;
-            }
+            endTime = ComputeDeadline(template.duration, GameController.CurrentUnixTime);
             PrintDebug();
         }
 
@@ -96,6 +99,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the existing endTime, so a restarted run does not get fresh time; use
+        /// ExtendActualTimer to grant more.
+        /// </summary>
         public virtual void OnRestartQuest() {
             state = QuestState.InProgress;
             PrintDebug();
@@ -197,10 +204,23 @@
             return template.isPenaltySkippable;
         }
 
+        /// <summary>
+        /// Moves the quest to LockedProgress without touching endLockTime, so the lock keeps
+        /// whatever deadline it already has (-1, no limit, by default).
+        /// </summary>
         public virtual void OnLockQuest()
         {
             state = QuestState.LockedProgress;
             PrintDebug();
+        }
+
+        /// <summary>
+        /// Locks progress for the given number of seconds from now; a negative length locks with
+        /// no limit, the same rule the waiting and duration timers follow.
+        /// </summary>
+        public void LockProgressFor(int lockDuration) {
+            endLockTime = ComputeDeadline(lockDuration, GameController.CurrentUnixTime);
+            OnLockQuest();
         }
 
         /// <summary>
@@ -234,5 +254,95 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Writes the deadline GetActualTimer reads for the current state.
+        /// </summary>
+        private void SetActualTimer(int value) {
+            switch (state) {
+                case QuestState.Waiting:
+                    endReadyTime = value;
+                    break;
+                case QuestState.InProgress:
+                    endTime = value;
+                    break;
+                case QuestState.LockedProgress:
+                    endLockTime = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// True when the current state has a deadline, i.e. GetActualTimer is not negative.
+        /// </summary>
+        public bool HasTimeLimit() {
+            return GetActualTimer() >= 0;
+        }
+
+        /// <summary>
+        /// Seconds left on the current state's deadline at the given Unix time; 0 once the
+        /// deadline has passed and -1 when there is none.
+        /// </summary>
+        public int GetRemainingTime(int now) {
+            int timer = GetActualTimer();
+            if (timer < 0) {
+                return -1;
+            }
+            return Math.Max(0, timer - now);
+        }
+
+        public int GetRemainingTime() {
+            return GetRemainingTime(GameController.CurrentUnixTime);
+        }
+
+        /// <summary>
+        /// True when the current state has a deadline and the given Unix time has reached it.
+        /// </summary>
+        public bool IsTimerExpired(int now) {
+            int timer = GetActualTimer();
+            return timer >= 0 && now >= timer;
+        }
+
+        public bool IsTimerExpired() {
+            return IsTimerExpired(GameController.CurrentUnixTime);
+        }
+
+        /// <summary>
+        /// Remaining time as hh:mm:ss, prefixed with the day count from one day up; empty when
+        /// the current state has no deadline.
+        /// </summary>
+        public string FormatRemainingTime(int now) {
+            int remaining = GetRemainingTime(now);
+            if (remaining < 0) {
+                return string.Empty;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(remaining);
+            if (span.Days > 0) {
+                return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+        }
+
+        public string FormatRemainingTime() {
+            return FormatRemainingTime(GameController.CurrentUnixTime);
+        }
+
+        /// <summary>
+        /// Pushes the current state's deadline back by the given seconds, counted from the stored
+        /// deadline. Returns false and changes nothing when there is no deadline.
+        /// </summary>
+        public bool ExtendActualTimer(int seconds) {
+            if (seconds < 0) {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            int timer = GetActualTimer();
+            if (timer < 0) {
+                return false;
+            }
+            SetActualTimer(timer + seconds);
+            return true;
+        }
     }
 }
